Each processing-view test pins a single document shape. The generator always runs at 512 samples and 48000 Hz, the arbitrary filter at 4096 samples, and the oscilloscope at two channels of 256 samples at 48000 Hz. The pseudo-random hold is checked only at the full 65536 count. Only rule 2 backs the claim that rules other than 0 and 1 just copy. Only modes 2 and 3 with the switch at 0 are shown to suppress output. A view that hard-codes a size, a rate or a rule would still pass. The tests should cover several shapes, counts, rules and modes.

Every test in this suite builds its view through Attach, which takes a channel count, a size and a rate. In practice each caller passes one fixed triple. SigGen forwards only the channel count and always supplies 512 and 48000. ArbFilter calls Attach with its defaults, so the document is always 2 channels of 4096 samples at 96000 Hz. The oscilloscope test passes 2, 256 and 48000. The header comment says each view "builds its per-channel state" from the document fields. The tests check that promise at exactly one point per view, so a view that ignored offset 156 or 160 and used a built-in constant would still pass whenever the constant matched.

The arbitrary filter has the clearest weakness. ArbFilter fills 4096 samples, AssertOutput loops to 4096, and the rule 0 phase ramp is written as -360.0 * k / 4096 with the circular delay expected at (i + 4095) % 4096. Nothing shows that the filter list, the working list or the Prepare/Process/Finish cycle follows the document size. A fixed FFT length of 4096 would be invisible. I want the size threaded through ArbFilter and AssertOutput, and I want rules 0 and 1 run as theories over several powers of two.

Rule 0 at size 256 shows what changes. The phase ramp becomes -360.0 * k / 256, so bin 128 carries -180 degrees. The delayed channel's sample 0 must then equal x1[255], whereas today the test only ever expects x1[4095]. The test signals scale with the size too. Channel 0 becomes sin(2π·5·i/size) + 0.25, still five whole cycles, so the circular delay stays meaningful. Channel 1 keeps its (i % 7) / 7 steps, which make a one-sample shift visible whatever the size.

Before the helper writes samples, I have it assert that the working list at doc + 196 and the filter list at view + 1752 both report the document size on channel 0. The tests write size entries through raw pointers. If either list were still 4096 long while the document asked for 1024, the writes would either fall short or overrun. A clear assertion is better than a corrupted heap. Both lists are probably sized by the view's OnInitialUpdate from the document fields, since Attach writes those fields before adding the view. That still has to be checked against the real program, and a failure here would be a real finding.

The rule 1 test currently does two jobs. It checks the linear convolution, and then, under the same name, it builds a second view with rule 2 and asserts a plain copy. The name promises that "other rules only copy", but only rule 2 is tried. I split the copy check into its own theory over (rule, size) pairs: 2 at 4096, 3 at 1024 and 4 at 256. The pair 2 at 4096 is exactly the old case, so no check is lost, and rules 3 and 4 back the general claim. Then I rename the convolution test, which now covers only rule 1, as a theory over 4096 and 1024. Its expectation i == 0 ? 0 : x1[i - 1] holds for any size, because the delayed kernel starts from silence in linear convolution.

I could have kept the rule 2 check inside the convolution test and added more rules there. But a theory reports each rule separately, and the method name would no longer claim more than its body shows. Splitting is the cleaner choice.

For the generator, I give SigGen optional size and rate parameters with the current 512 and 48000 as defaults. Every existing call keeps its meaning. The existing initial-update Fact stays untouched, with its check that a second update reuses both lists and its zero-channel case. Next to it goes a theory over 1 channel at 256 and 44100, 2 at 1024 and 96000, and 4 at 2048 and 8000. It repeats the structural checks with the parameters: the bar count at offset 12 of the list, one bar per channel carrying i + 1 at offset 168, null at index chans, chans at view + 1112, and chans channels in the data list at offset 44. Like the original, it checks only the last channel's size and rate, because the existing comment says it is the last channel that takes them.

The wave test claims that only modes 2 and 3 switch output off. It tries mode 0 with the switch at 0, mode 2 with the switch at 1, and modes 2 and 3 with the switch at 0. Mode 1 with the switch at 0 is never tried, and neither is mode 3 with the switch at 1. Those are the two cases that separate "modes 2 and 3 gate on the switch" from looser readings such as "any mode above 0 gates" or "mode 3 is always off". I add (1, 0, false) and (3, 1, false) to the tuple list. The loop body already handles any tuple, so all 22 waves and the noise check run in the new modes too.

The pseudo-random test proves the hold only at index 65535, for a count of 65536. A count that is short relative to the register period would catch a hold keyed to the register returning to its seed rather than to count - 1. The new theory uses counts 12, 16 and 1000. It steps both bars from 0 to count - 2. At each step it checks that the sequence is the complement of the sample, and for the first eleven steps it checks the known prefix. Then it checks that both registers agree and that indices count - 1 through count + 2 give 1 and 0 without moving either register.

Take count 12 as an example. Steps 0 to 10 run, the sample at step 10 is 1 and the sequence there is 0, and from index 11 on the sequence is fixed at 1 and the sample at 0. Count 12 is deliberately the smallest value whose stepped range still reaches index 10, the step where feedback first sets bit 0, so the prefix check keeps its full meaning.

The oscilloscope test becomes a theory over 2 channels at 256 and 48000, which is the old case, 1 channel at 1024 and 96000, and 2 channels at 64 and 8000. The fill and check loops run to chans and size instead of fixed 2 and 256. The block assertions compare the count at +4 with size and the period at +8 with 1 / rate. At rate 8000 that is 125 µs instead of the 20.83 µs the test pins today, so a Prepare that hard-codes the sample period would now fail. I keep the channel counts at 1 and 2 because the blocks at 1424 + ch * 48 are probably a fixed per-channel array, and I do not want to guess its length. The single-channel case checks only the first block and leaves the second unchecked. The ints at 1188 and 1260 are still expected to be 1.

Some comments become false with these changes and need mending. The SigGen summary must no longer say every generator test uses 512 samples at 48000 Hz. The rule 0 comment about (i + 4095) % 4096 must speak of size. The ArbFilter summary should mention the size. The oscilloscope comments about 256 samples and the period must describe the parameters. The "(mode, output switch, suppressed)" comment gains a sentence on why the two new tuples matter.

All new code calls only what the file already calls in the same way: Module1's create, channel and filter functions, Field, Time, Attach and the vtable slots. [Theory] and [InlineData] come from Xunit, which the file already imports.

@@ -40,9 +40,10 @@
 	static double* Time(CDSPFFTDataList* list, int ch) => (double*)Module1.GetChannelTimeData(list, ch);
 
 	/// <summary>
-	/// Every generator test uses 512 samples at 48000 Hz, and only the channel count varies.
+	/// Generator tests default to 512 samples at 48000 Hz; the shape test also varies the size and
+	/// the rate.
 	/// </summary>
-	static CSigGenView* SigGen(int chans) { var v = (CSigGenView*)Module1.CreateSigGenView(); Attach((CObject*)v, chans, 512, 48000); return v; }
+	static CSigGenView* SigGen(int chans, int size = 512, double rate = 48000) { var v = (CSigGenView*)Module1.CreateSigGenView(); Attach((CObject*)v, chans, size, rate); return v; }
 
 	[Fact]
 	public void SigGenInitialUpdateBuildsChannelBarsAndDataFromTheDocument()
@@ -78,6 +79,29 @@
 		Assert.Equal(0, *(int*)((nint)none + 1112));
 	}
 
+	[Theory]
+	[InlineData(1, 256, 44100)]
+	[InlineData(2, 1024, 96000)]
+	[InlineData(4, 2048, 8000)]
+	public void SigGenInitialUpdateFollowsEveryDocumentShape(int chans, int size, double rate)
+	{
+		CSigGenView* view = SigGen(chans, size, rate);
+		// One bar per document channel, each numbered from 1, and null one past the last.
+		Assert.Equal(chans, *(int*)((nint)Field<CObList>(view, 1124) + 12));
+		for (int i = 0; i < chans; i++)
+		{
+			Assert.Equal(i + 1, *(int*)((nint)Module1.GetChannelControl(view, i) + 168));
+		}
+		Assert.True(Module1.GetChannelControl(view, chans) == null);
+		Assert.Equal(chans, *(int*)((nint)view + 1112));
+		// The data list follows the document: its channel count, and the last channel's size and
+		// rate, whatever values the document was given.
+		var data = Field<CDSPFFTDataList>(view, 1128);
+		Assert.Equal(chans, *(int*)((nint)data + 44));
+		Assert.Equal(size, Module1.GetChannelSize(data, chans - 1));
+		Assert.Equal(rate, Module1.GetChannelSampleRate(data, chans - 1));
+	}
+
 	/// <summary>
 	/// One generator with its expected value at phase π/4, at 3π/2, and while output is suppressed.
 	/// </summary>
@@ -112,8 +136,9 @@
 			W(&Module1.UnipolarPulseWave, 1, 0, 0), W(&Module1.InvertedUnipolarPulseWave, 0, 1, 1),
 			W(&Module1.NegativePulseWave, -1, 0, 0), W(&Module1.InvertedNegativePulseWave, 0, -1, -1),
 		};
-		// (mode, output switch, suppressed)
-		foreach (var (mode, enabled, off) in new[] { (0, 0, false), (2, 1, false), (2, 0, true), (3, 0, true) })
+		// (mode, output switch, suppressed). Mode 1 with the switch at 0 and mode 3 with the switch
+		// at 1 show that only modes 2 and 3 gate, and only while the switch is 0.
+		foreach (var (mode, enabled, off) in new[] { (0, 0, false), (1, 0, false), (2, 1, false), (3, 1, false), (2, 0, true), (3, 0, true) })
 		{
 			*(int*)((nint)bar + 184) = mode;
 			*(short*)((nint)bar + 296) = (short)enabled;
@@ -172,6 +197,35 @@
 		Assert.Equal(state, *(int*)((nint)b + 308));
 	}
 
+	[Theory]
+	[InlineData(12)]
+	[InlineData(16)]
+	[InlineData(1000)]
+	public void PseudoRandomSequencesHoldFromTheLastSampleOfAShortCount(int count)
+	{
+		CSigGenView* view = SigGen(2);
+		CSigGenChanDlgBar* a = Module1.GetChannelControl(view, 0), b = Module1.GetChannelControl(view, 1);
+		// A count far below the register's period: the hold must follow the count, not the period.
+		*(int*)((nint)a + 256) = *(int*)((nint)b + 256) = count;
+		for (int i = 0; i < count - 1; i++)
+		{
+			double seq = Module1.PseudoRandomSequence(view, i, a), sample = Module1.SigGenView_GetPseudoRandomSample(view, i, b);
+			Assert.Equal(1.0 - sample, seq);
+			if (i <= 10) Assert.Equal(i == 10 ? 1.0 : 0.0, sample);
+		}
+		// Both registers stepped count - 1 times from the same seed, so they agree.
+		int state = *(int*)((nint)a + 308);
+		Assert.Equal(state, *(int*)((nint)b + 308));
+		// From index count - 1 on, the sequence gives 1, the sample 0, and neither register moves.
+		for (int i = count - 1; i < count + 3; i++)
+		{
+			Assert.Equal(1.0, Module1.PseudoRandomSequence(view, i, a));
+			Assert.Equal(0.0, Module1.SigGenView_GetPseudoRandomSample(view, i, b));
+		}
+		Assert.Equal(state, *(int*)((nint)a + 308));
+		Assert.Equal(state, *(int*)((nint)b + 308));
+	}
+
 	[Fact]
 	public void SweepValueIsTheOffsetOfEachMode()
 	{
@@ -198,47 +252,55 @@
 		Assert.Equal(0.0, Module1.SigGenView_GetSweepValue(view, bar));
 	}
 
-	/// <summary>An arbitrary filter view on a new document whose working channels hold two test signals.</summary>
-	static CArbFilterView* ArbFilter(int rule, out CDspDoc* doc, out double[] x0, out double[] x1)
+	/// <summary>An arbitrary filter view on a new document of the given size whose working channels
+	/// hold two test signals.</summary>
+	static CArbFilterView* ArbFilter(int rule, int size, out CDspDoc* doc, out double[] x0, out double[] x1)
 	{
 		var view = (CArbFilterView*)Module1.CreateArbFilterView();
-		doc = Attach((CObject*)view);
+		doc = Attach((CObject*)view, 2, size);
 		*(int*)((nint)view + 1668) = rule;
-		x0 = new double[4096];
-		x1 = new double[4096];
+		x0 = new double[size];
+		x1 = new double[size];
+		// The working list and the filter list must both follow the document's size before the
+		// tests write size samples through them.
+		var work = Field<CDSPFFTDataList>(doc, 196);
+		Assert.Equal(size, Module1.GetChannelSize(work, 0));
+		Assert.Equal(size, Module1.GetChannelSize(Field<CDSPFFTDataList>(view, 1752), 0));
 		// Channel 0 gets five sine cycles plus a 0.25 offset. Channel 1 gets nine cosine cycles
 		// scaled by (i % 7) / 7, whose steps make a one-sample shift visible at most samples.
-		var work = Field<CDSPFFTDataList>(doc, 196);
-		for (int i = 0; i < 4096; i++)
-		{
-			Time(work, 0)[i] = x0[i] = Math.Sin(2 * Math.PI * 5 * i / 4096) + 0.25;
-			Time(work, 1)[i] = x1[i] = Math.Cos(2 * Math.PI * 9 * i / 4096) * (i % 7) / 7;
+		for (int i = 0; i < size; i++)
+		{
+			Time(work, 0)[i] = x0[i] = Math.Sin(2 * Math.PI * 5 * i / size) + 0.25;
+			Time(work, 1)[i] = x1[i] = Math.Cos(2 * Math.PI * 9 * i / size) * (i % 7) / 7;
 		}
 		return view;
 	}
 
-	static void AssertOutput(CDspDoc* doc, CArbFilterView* view, Func<int, double> ch0, Func<int, double> ch1)
+	static void AssertOutput(CDspDoc* doc, CArbFilterView* view, int size, Func<int, double> ch0, Func<int, double> ch1)
 	{
 		var output = Field<CDSPFFTDataList>(view, 672);
 		// The view's output list is the document's working list, so filtering overwrites the input
 		// in place, which is why the test keeps the copies x0 and x1.
 		Assert.True(output == Field<CDSPFFTDataList>(doc, 196));
-		for (int i = 0; i < 4096; i++)
+		for (int i = 0; i < size; i++)
 		{
 			Assert.True(Math.Abs(Time(output, 0)[i] - ch0(i)) < 1e-9 && Math.Abs(Time(output, 1)[i] - ch1(i)) < 1e-9, $"sample {i}");
 		}
 	}
 
-	[Fact]
-	public void ArbitraryFilterRule0MultipliesMagnitudesAndAddsPhases()
-	{
-		CArbFilterView* view = ArbFilter(0, out CDspDoc* doc, out double[] x0, out double[] x1);
+	[Theory]
+	[InlineData(4096)]
+	[InlineData(1024)]
+	[InlineData(256)]
+	public void ArbitraryFilterRule0MultipliesMagnitudesAndAddsPhases(int size)
+	{
+		CArbFilterView* view = ArbFilter(0, size, out CDspDoc* doc, out double[] x0, out double[] x1);
 		var filter = Field<CDSPFFTDataList>(view, 1752);
 		// Output 0: gain 2; output 1: a linear phase that delays by one sample (circular).
-		for (int k = 0; k < 4096; k++)
+		for (int k = 0; k < size; k++)
 		{
 			((double*)Module1.GetChannelMagnitudeData(filter, 0))[k] = 2;
-			((double*)Module1.GetChannelPhaseData(filter, 1))[k] = -360.0 * k / 4096;
+			((double*)Module1.GetChannelPhaseData(filter, 1))[k] = -360.0 * k / size;
 		}
 		// Prepare, Process and Finish each report success as 1.
 		Assert.Equal(1, Module1.ArbFilterPrepare(view));
@@ -246,60 +308,76 @@
 		Assert.Equal(1.0, Time(filter, 0)[0]);
 		Assert.Equal(1, Module1.ArbFilterProcess(view));
 		Assert.Equal(1, Module1.ArbFilterFinish(view));
-		// (i + 4095) % 4096 is i - 1 wrapped, so sample 0 reads x1[4095]: the phase-only delay is
-		// circular.
-		AssertOutput(doc, view, i => 2 * x0[i], i => x1[(i + 4095) % 4096]);
-	}
-
-	[Fact]
-	public void ArbitraryFilterRule1ConvolvesWithTheFilterAndOtherRulesOnlyCopy()
-	{
-		CArbFilterView* view = ArbFilter(1, out CDspDoc* doc, out double[] x0, out double[] x1);
+		// (i + size - 1) % size is i - 1 wrapped, so sample 0 reads x1[size - 1]: the phase-only
+		// delay is circular.
+		AssertOutput(doc, view, size, i => 2 * x0[i], i => x1[(i + size - 1) % size]);
+	}
+
+	[Theory]
+	[InlineData(4096)]
+	[InlineData(1024)]
+	public void ArbitraryFilterRule1ConvolvesWithTheFilter(int size)
+	{
+		CArbFilterView* view = ArbFilter(1, size, out CDspDoc* doc, out double[] x0, out double[] x1);
 		var filter = Field<CDSPFFTDataList>(view, 1752);
 		// Spectra of the kernels 2δ[n] and δ[n-1] (phases in degrees) for Prepare to invert.
-		for (int k = 0; k < 4096; k++)
+		for (int k = 0; k < size; k++)
 		{
 			((double*)Module1.GetChannelMagnitudeData(filter, 0))[k] = 2;
 			((double*)Module1.GetChannelMagnitudeData(filter, 1))[k] = 1;
-			((double*)Module1.GetChannelPhaseData(filter, 1))[k] = -360.0 * k / 4096;
+			((double*)Module1.GetChannelPhaseData(filter, 1))[k] = -360.0 * k / size;
 		}
 		// Under rule 1, Prepare turns these spectra back into time-domain kernels.
 		Assert.Equal(1, Module1.ArbFilterPrepare(view));
 		Assert.Equal(1, Module1.ArbFilterProcess(view));
 		Assert.Equal(1, Module1.ArbFilterFinish(view));
 		// Linear convolution: the delayed channel starts from silence.
-		AssertOutput(doc, view, i => 2 * x0[i], i => i == 0 ? 0 : x1[i - 1]);
-
-		// Rule 2 runs Process alone and leaves the working channels equal to the input.
-		view = ArbFilter(2, out doc, out x0, out x1);
+		AssertOutput(doc, view, size, i => 2 * x0[i], i => i == 0 ? 0 : x1[i - 1]);
+	}
+
+	[Theory]
+	[InlineData(2, 4096)]
+	[InlineData(3, 1024)]
+	[InlineData(4, 256)]
+	public void ArbitraryFilterRulesAboveOneOnlyCopy(int rule, int size)
+	{
+		// Rules other than 0 and 1 run Process alone and leave the working channels equal to the
+		// input, at every size.
+		CArbFilterView* view = ArbFilter(rule, size, out CDspDoc* doc, out double[] x0, out double[] x1);
 		Assert.Equal(1, Module1.ArbFilterProcess(view));
-		AssertOutput(doc, view, i => x0[i], i => x1[i]);
-	}
-
-	[Fact]
-	public void OscilloscopePrepareClearsBuffersAndStoresSamplePeriods()
+		AssertOutput(doc, view, size, i => x0[i], i => x1[i]);
+	}
+
+	[Theory]
+	[InlineData(2, 256, 48000)]
+	[InlineData(1, 1024, 96000)]
+	[InlineData(2, 64, 8000)]
+	public void OscilloscopePrepareClearsBuffersAndStoresSamplePeriods(int chans, int size, double rate)
 	{
 		var view = (COscView*)Module1.CreateOscView();
-		Attach((CObject*)view, 2, 256, 48000);
+		Attach((CObject*)view, chans, size, rate);
 		// Both lists are filled with i + 1 so that any sample Prepare fails to zero stays
 		// non-zero.
 		CDSPFFTDataList* first = Field<CDSPFFTDataList>(view, 672), second = Field<CDSPFFTDataList>(view, 676);
-		for (int i = 0; i < 256; i++)
-		{
-			Time(first, 0)[i] = Time(first, 1)[i] = Time(second, 0)[i] = Time(second, 1)[i] = i + 1;
+		for (int ch = 0; ch < chans; ch++)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				Time(first, ch)[i] = Time(second, ch)[i] = i + 1;
+			}
 		}
 		// OscViewPrepare is the view's Prepare.
 		Assert.Equal(1, ((delegate*<void*, int>)Module1.VtableOf(view)[Module1.VtPrepare])(view));
-		for (int ch = 0; ch < 2; ch++)
+		for (int ch = 0; ch < chans; ch++)
 		{
 			// Per-channel blocks start at 1424 and are 48 bytes apart. Each holds the first list's
-			// time data pointer, the sample count at +4 and the sample period at +8.
+			// time data pointer, the document's sample count at +4 and the sample period at +8.
 			nint block = (nint)view + 1424 + ch * 48;
 			Assert.True(*(double**)block == Time(first, ch));
-			Assert.Equal(256, *(int*)(block + 4));
-			// The period is 1 / 48000 s, about 20.83 µs.
-			Assert.Equal(1 / 48000.0, *(double*)(block + 8));
-			for (int i = 0; i < 256; i++)
+			Assert.Equal(size, *(int*)(block + 4));
+			// The period is 1 / rate s: about 20.83 µs at 48000 Hz, 125 µs at 8000 Hz.
+			Assert.Equal(1 / rate, *(double*)(block + 8));
+			for (int i = 0; i < size; i++)
 			{
 				Assert.True(Time(first, ch)[i] == 0 && Time(second, ch)[i] == 0, $"channel {ch} sample {i}");
 			}
